On sample books, the diagonal SAMPLE watermark looks soft and blocky on normal and large pages. It is drawn once as a small bitmap from 72-pixel text and then stretched to fit each page. That one bitmap is also built lazily with no synchronisation and shared by every page. Concurrent first paints can build it twice, and drawing the same GDI+ image from two threads at once can fail.

The watermark should stay sharp at any page size. It should keep its current text, font, angle, 20% black tint, placement and proportions, and it should be safe to paint from several threads.

Today `SampleWatermarkLayer` keeps one static `Bitmap watermarkBitmap`. On the first `OnPaint`, `GetWatermarkBitmap` does the following:
- measures "SAMPLE" in a 72-pixel "MS UI Gothic" font;
- turns the measured box by -45° with `GetRotatedBounds`;
- creates a bitmap of exactly that rotated size;
- draws the text into it with antialiasing, rotating first and then shifting by (-Left, -Top).

After that, every paint draws the bitmap through an `ImageAttributes` colour matrix that scales alpha to 0.2. The target rectangle has `ratio.Item2` as its top-left and the bitmap size scaled by `ratio.Item1` as its size. Both values come from `GetScaleRatio(bitmap.Size, clientRect.Size, false, false)`.

The quality problem follows directly from that. The raster only has the resolution of 72-pixel text, but it is stretched to the whole client area. Take a client area about ten times as wide as the bitmap. Each source pixel then covers roughly ten device pixels in each direction, and no interpolation mode can invent the lost detail. The thin antialiased edge that `DrawString` produced at small size turns into a wide, soft band. The bigger the page is shown, the worse it gets, and sample pages exist to be looked at.

The second weakness is sharing. The null check and the assignment in `GetWatermarkBitmap` are not synchronised, so two first paints can each build a bitmap and one of them is simply dropped. More importantly, a GDI+ `Image` used from two threads at the same time can throw "object is currently in use elsewhere". Painting probably happens on the UI thread only. Still, `GetPageLayers` hands out a fresh layer per page, and they all point at this one static bitmap. I would rather make the layer safe on its own than rely on that.

My approach is to keep the watermark as a vector outline, a `GraphicsPath`, and fill it at paint time under a scaling transform. GDI+ then rasterises the glyph edges at device resolution for whatever scale the page needs. A 2× page and a 10× page both get crisp, properly antialiased edges, and the single object built once is a small outline instead of an image.

I considered two alternatives and rejected both. One is to cache bitmaps per destination size. That costs memory and a rebuild on every zoom step. The other is to call `DrawString` under a rotated, scaled transform on every paint. That would also be sharp, but it lays the text out again on every paint. Text drawn through a scale transform can also be hinted differently from the box that was measured at 72 pixels, which could shift the proportions. A path built once at the measuring size keeps the geometry fixed and simply scales it.

Placement must not move, so I keep the layout exactly as it was derived. The box is still measured with `MeasureString` at 72 pixels and rotated with the unchanged `GetRotatedBounds`. The outline is added with `AddString` at the origin using `StringFormat.GenericDefault`, which is the format `DrawString` uses when none is given. A `Matrix` then rotates it by -45° and appends the (-Left, -Top) shift, the same order the old prepended transform calls produced. The rotated box size is stored in a static `watermarkSize`, and `GetScaleRatio` receives it where it used to receive `bitmap.Size`. For the same client rectangle, the scale factor and the top-left are therefore the same values as before.

Fonts need care. `new FontFamily(name)` throws when the font is not installed, whereas the `Font` constructor quietly falls back to a default family. To keep that fallback, I still create the `Font` as before and pass `font.FontFamily`, `(int)font.Style` and `font.Size` to `AddString`. Because the unit is `GraphicsUnit.Pixel`, `font.Size` is 72, which is the em size the old `DrawString` used in the bitmap's pixel space. The path uses `FillMode.Winding`. With `Alternate`, places where glyph contours overlap would be punched out, while letter counters such as those in A and P still stay open because their contours run the other way.

The tint moves from the colour matrix to the brush. Opaque black with alpha scaled by 0.2 equals black at alpha 51, since 0.2 × 255 is 51, so the fill uses `Color.FromArgb(51, Color.Black)`. Antialiased edges behaved this way before as well: their partial alpha was multiplied by 0.2. Now the coverage value multiplies 51, which gives the same result. `ImageAttributes` is no longer needed. The Imaging namespace import stays because `CreateImageStream` still uses `ImageFormat`.

During the paint I wrap the transform and `SmoothingMode` changes in `graphics.Save()` and `Restore()` inside a finally block. The old `DrawImage` left the caller's `Graphics` untouched, and this keeps it that way. `TranslateTransform` is called before `ScaleTransform`, and both prepend, so points are scaled first and then moved to `ratio.Item2`, the same top-left as before. A single static lock object guards both building the outline and filling it. That closes the double-build race and keeps the shared GDI+ path from being used by two threads at once. The cost is negligible because filling one small outline is quick.

There are a few edge cases and small differences:
- **Empty client rectangle:** the scale ratio is then probably zero. Setting a zero scale would make the transform singular, so I skip painting whenever the factor is not positive, which also covers NaN. I also skip when the measured box has no area. The old code would have thrown from `new Bitmap` with a zero dimension; now nothing is drawn.
- **Clipping:** the bitmap clipped anything outside its rectangle, and the outline is not clipped. However, `MeasureString` includes padding, so the glyphs normally lie inside the box.
- **Size rounding:** the old target size was truncated with `ToSize()`, and the outline is scaled by the exact float factor. The difference is below one device pixel.

Everything else on the layer stays as it is:
- `Type` still reads "SampleLayer".
- `Visible` still reads true and only raises `Invalidate`.
- `Detect` still reports no hit.
- `Dispose` stays empty; the shared outline lives as long as the process, like the bitmap did.

`GetPageLayers` and its conditions are not part of this work.

A test should paint the layer into transparent bitmaps of two client sizes, for example 200×200 and 2000×2000. The bounding box of non-transparent pixels should scale by the same factor of ten. No pixel should exceed alpha 51. Along a glyph edge, the band of partial alpha should stay a few pixels wide at the larger size instead of growing tenfold. Further checks:
- several threads painting into their own bitmaps at once should not throw;
- an empty client rectangle should paint nothing and not throw;
- the caller's `Transform` and `SmoothingMode` should be unchanged after `OnPaint`.

@@ -840,14 +840,38 @@
 
         /// <summary>
         /// Draws a diagonal "SAMPLE" watermark over the page; Detect never reports a hit, Visible
-        /// always reads true, and setting Visible only raises Invalidate.
+        /// always reads true, and setting Visible only raises Invalidate. The text is kept as a
+        /// vector outline and filled at the scale of each paint, so it stays sharp at any page size.
         /// </summary>
         private class SampleWatermarkLayer : BookFramework.IPageLayer, IDisposable
         {
+            private const string WatermarkText = "SAMPLE";
+            private const string WatermarkFontName = "MS UI Gothic";
+            private const float WatermarkFontSize = 72f;
+            private const float WatermarkAngle = -45f;
+
             /// <summary>
-            /// Shared by every instance and built once, on the first paint.
+            /// Alpha 51 of 255 draws the black text at 20% opacity.
             /// </summary>
-            private static Bitmap watermarkBitmap;
+            private const int WatermarkAlpha = 51;
+
+            /// <summary>
+            /// Guards building the shared outline and filling it; GDI+ objects must not be used
+            /// from two threads at once.
+            /// </summary>
+            private static readonly object watermarkLock = new object();
+
+            /// <summary>
+            /// Outline of the rotated text, shared by every instance and built once, on the first
+            /// paint; it is moved so that its rotated layout box starts at the origin.
+            /// </summary>
+            private static GraphicsPath watermarkPath;
+
+            /// <summary>
+            /// Size of the rotated layout box at the measuring size; the outline is scaled from
+            /// this size to the client area.
+            /// </summary>
+            private static Size watermarkSize;
 
             public event Action Invalidate;
 
@@ -863,44 +887,86 @@
 
             public void OnPaint(Graphics graphics, Rectangle clientRect)
             {
-                Bitmap bitmap = this.GetWatermarkBitmap(graphics);
-                using (ImageAttributes attributes = new ImageAttributes())
+                lock (watermarkLock)
                 {
-                    // Identity colours with alpha scaled to 0.2, so the watermark is drawn at 20%
-                    // opacity.
-                    attributes.SetColorMatrix(new ColorMatrix() { Matrix00 = 1f, Matrix11 = 1f, Matrix22 = 1f, Matrix33 = 0.2f, Matrix44 = 1f });
+                    GraphicsPath path = GetWatermarkPath(graphics);
+                    if (watermarkSize.Width <= 0 || watermarkSize.Height <= 0)
+                    {
+                        return;
+                    }
+
                     // Item1 is used as the scale factor and Item2 as the top-left of the
-                    // destination rectangle.
-                    Tuple<float, Point> ratio = BookFramework.Drawing.SizeExtentions.GetScaleRatio(bitmap.Size, clientRect.Size, false, false);
-                    graphics.DrawImage(bitmap, new Rectangle(ratio.Item2, BookFramework.Drawing.SizeExtentions.Scale(bitmap.Size, ratio.Item1).ToSize()), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
-                }
-            }
-
-            private Bitmap GetWatermarkBitmap(Graphics graphics)
-            {
-                if (watermarkBitmap == null)
-                {
-                    // The text is measured at 72 pixels, and the bitmap is sized to the bounds of
-                    // that text box after a -45° rotation.
-                    using (Font font = new Font("MS UI Gothic", 72f, GraphicsUnit.Pixel))
+                    // destination area, exactly as for an image of the layout box's size.
+                    Tuple<float, Point> ratio = BookFramework.Drawing.SizeExtentions.GetScaleRatio(watermarkSize, clientRect.Size, false, false);
+                    if (!(ratio.Item1 > 0f))
                     {
-                        SizeF textSize = graphics.MeasureString("SAMPLE", font);
-                        Rectangle bounds = GetRotatedBounds(new Rectangle(Point.Empty, Size.Ceiling(textSize)), -45f);
-                        watermarkBitmap = new Bitmap(bounds.Width, bounds.Height);
-                        using (Graphics bitmapGraphics = Graphics.FromImage(watermarkBitmap))
+                        // An empty client area leaves nothing to draw, and a zero scale would
+                        // make the transform singular.
+                        return;
+                    }
+
+                    // The caller's transform and smoothing mode are restored after the fill.
+                    GraphicsState state = graphics.Save();
+                    try
+                    {
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        // Each transform call is prepended, so the outline is scaled first and
+                        // then moved to the destination's top-left.
+                        graphics.TranslateTransform(ratio.Item2.X, ratio.Item2.Y);
+                        graphics.ScaleTransform(ratio.Item1, ratio.Item1);
+                        using (Brush brush = new SolidBrush(Color.FromArgb(WatermarkAlpha, Color.Black)))
                         {
-                            bitmapGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-                            bitmapGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            // Each transform call is prepended, so points are rotated first and
-                            // then shifted by (-Left, -Top), which matches GetRotatedBounds
-                            // rotating the same box about the origin.
-                            bitmapGraphics.TranslateTransform(-bounds.Left, -bounds.Top);
-                            bitmapGraphics.RotateTransform(-45f);
-                            bitmapGraphics.DrawString("SAMPLE", font, Brushes.Black, 0f, 0f);
+                            graphics.FillPath(brush, path);
                         }
                     }
+                    finally
+                    {
+                        graphics.Restore(state);
+                    }
                 }
-                return watermarkBitmap;
+            }
+
+            /// <summary>
+            /// Builds the shared outline on the first call; the caller holds watermarkLock.
+            /// </summary>
+            private static GraphicsPath GetWatermarkPath(Graphics graphics)
+            {
+                if (watermarkPath == null)
+                {
+                    // The text is measured at 72 pixels, and the layout box is the bounds of that
+                    // text box after a -45° rotation.
+                    using (Font font = new Font(WatermarkFontName, WatermarkFontSize, GraphicsUnit.Pixel))
+                    {
+                        SizeF textSize = graphics.MeasureString(WatermarkText, font);
+                        Rectangle bounds = GetRotatedBounds(new Rectangle(Point.Empty, Size.Ceiling(textSize)), WatermarkAngle);
+                        // Winding keeps overlapping glyph contours filled instead of punching
+                        // holes where they cross.
+                        GraphicsPath path = new GraphicsPath(FillMode.Winding);
+                        try
+                        {
+                            // Laid out like DrawString at the origin with no format; the font's own
+                            // family is used so that a missing font falls back as Font does.
+                            path.AddString(WatermarkText, font.FontFamily, (int)font.Style, font.Size, PointF.Empty, StringFormat.GenericDefault);
+                            using (Matrix matrix = new Matrix())
+                            {
+                                // Points are rotated first and then shifted by (-Left, -Top),
+                                // which matches GetRotatedBounds rotating the same box about the
+                                // origin.
+                                matrix.Rotate(WatermarkAngle);
+                                matrix.Translate(-bounds.Left, -bounds.Top, MatrixOrder.Append);
+                                path.Transform(matrix);
+                            }
+                        }
+                        catch
+                        {
+                            path.Dispose();
+                            throw;
+                        }
+                        watermarkSize = bounds.Size;
+                        watermarkPath = path;
+                    }
+                }
+                return watermarkPath;
             }
 
             /// <summary>
